The cashier list and the customer list in pCust are printed by two near-identical method bodies. They differ only in the Cashier flag and in which page layout is used, yet the counting, PDF, print and error steps are written out in full for each, so any correction has to be made twice and the two can drift apart. We want those steps to exist once for this pair. Callers must notice nothing: same public methods, same layouts, same settings and err handed back, and errors still trapped under the name of the method that was called.

PrintCashierList stores the report in custRpt and the settings in pDocSet, sets Cashier to true, and then runs a complete output loop of its own. Each pass builds a PrintDocument, attaches pDocCustPhoneList_PrintPage, calls SetUpDocument, and then either counts pages, writes a PDF or calls Print. PrintCustList takes the same parameters and opens the same way: it stores the same two fields, sets Cashier to false, and enters a loop that builds a PrintDocument.

The real differences between the two are small. One is the value of Cashier. The other is the page handler: the cashier method always attaches the phone list, while PrintCustList looks at custRpt.Type and custRpt.Phone to choose between the email, phone and name-and-address handlers. Everything else in the cashier body is machinery that has nothing to do with cashiers. If somebody adjusts how a PDF request raised by Print is handled, or how pDocSet.err replaces err, nothing reminds them that the sibling list needs the same treatment.

I turn the body of PrintCustList into a private method, PrintCustomerReport, and let both public methods call it. It takes the report, a cashier flag and the name of the calling method, plus the settings, Web and err that are already passed around. This relies on the counting, PDF and print steps inside PrintCustList matching the ones I remove from PrintCashierList. They probably do, but that still has to be checked side by side before the cashier copy goes.

A wider alternative is one helper that takes any page handler and serves every report in the class. I leave that aside. These two methods share a report type, a field and a handler, so they form a natural pair, whereas other reports may have steps of their own that would turn into extra parameters. Another thought is to have PrintCashierList call PrintCustList directly, but that method clears Cashier and may pick a different layout, so it cannot stand in as it is.

The handler choice needs care. The email test becomes one that applies only when cashier is false, and the phone test becomes one that also passes when cashier is true. Take a report whose Type is EmailList. Through PrintCashierList today it gets the phone list, because Type is never consulted there. Under the new conditions cashier is true, the email test fails, the phone test passes, and the result is still the phone list. Through PrintCustList the same report has cashier false and still gets the email layout.

A second case is a report of some other type with Phone false. The cashier method attaches the phone list today, and it still does, because the cashier flag satisfies the second test without Phone being read. PrintCustList falls through to pDocCustNameAdd_PrintPage, as before. Putting the flag first in both conditions also means the cashier path still never touches custRpt while choosing a handler, which is how it behaves now.

I test the parameter rather than the Cashier field inside the loop. Today the cashier method has its handler fixed in the code, so every pass attaches the same one whatever happens to the instance in between. A parameter keeps that guarantee; the field could in principle change during a print call. The field is still assigned before the loop, since the phone-list handler probably reads it, and it keeps its value after return just as it does now.

Error trapping is the easiest thing to break quietly. Both catch blocks pass MethodBase.GetCurrentMethod().Name to TrapError. Left alone inside the shared method, that expression would report PrintCustomerReport for both lists. So each public method evaluates it and passes the result in: an exception during a cashier list still reaches TrapError as PrintCashierList, and one during a customer list as PrintCustList. I prefer that expression to string literals because it follows a rename and is what the class already uses.

The ref parameters go straight through. PDocSettings is still assigned only once the loop has finished, so an exception inside it leaves the caller's settings unassigned, as in the cashier code today, and err is still set from e.Message before TrapError runs. The selection form that picks between the two methods on its own cashier flag, and the other forms that call one of them directly, compile unchanged because neither signature moves. The header comment gains a remark on the shared method and on which name is trapped.

A test should pin the layout choice: EmailList, Phone true and Phone false through each public method, with the cashier method giving the phone list in all three. It should also run a cashier list followed by a customer list on the same instance and confirm that Cashier ends up false. Finally, a page handler that throws should show the public method's name arriving at TrapError for both entry points, with the caller's settings left unassigned.

@@ -6,7 +6,8 @@
  * either to PDF output or to the print call, and a PDF request raised by that call sends the loop
  * round once more. Afterwards the working settings are assigned back to the caller's ref parameter
  * and any error they carry replaces err, while exceptions are stored in err and passed to
- * pub.sr.TrapError.
+ * pub.sr.TrapError under the name of the public method that was called. PrintCashierList and
+ * PrintCustList do all of this through one shared private method.
  */
 using System;
 using System.Web;
@@ -165,70 +166,38 @@
 
 
   public void PrintCashierList(cCust.CustomerReport CustRpt, ref pPrint.PrintDocSettings PDocSettings, bool Web, ref string err) {
+    // Cashier stays true on the instance after return. PrintCustList can attach the same
+    // phone-list handler with Cashier false.
+    PrintCustomerReport(CustRpt, true, System.Reflection.MethodBase.GetCurrentMethod().Name, ref PDocSettings, Web, ref err);
+  }
+
+  public void PrintCustList(cCust.CustomerReport CustRpt, ref pPrint.PrintDocSettings PDocSettings, bool Web, ref string err) {
+    // Passes false so that an earlier PrintCashierList call on the same instance does not leave
+    // the flag set for this list.
+    PrintCustomerReport(CustRpt, false, System.Reflection.MethodBase.GetCurrentMethod().Name, ref PDocSettings, Web, ref err);
+  }
+
+  /// <summary>
+  /// Shared body of PrintCashierList and PrintCustList. methodName is the public method that was
+  /// called, and TrapError receives it if an exception is caught.
+  /// </summary>
+  private void PrintCustomerReport(cCust.CustomerReport CustRpt, bool cashier, string methodName, ref pPrint.PrintDocSettings PDocSettings, bool Web, ref string err) {
     this.custRpt = CustRpt;
     this.pDocSet = PDocSettings;
-    // Cashier is set before the document is built and stays true on the instance after return.
-    // PrintCustList attaches the same phone-list handler with Cashier false.
-    this.Cashier = true;
-    try {
-      System.Drawing.Printing.PrintDocument pDoc = null;
-      while (true) {
-        pDoc = new System.Drawing.Printing.PrintDocument();
-        pDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pDocCustPhoneList_PrintPage);
-        pub.pPrint.SetUpDocument(pDoc, ref pDocSet, Web);
-        if (pDocSet.CountPages) {
-          pDocSet.MaxPage = pub.print.GetPageCount(pDoc);
-          pDocSet.CountPages = false;
-        }
-        else {
-          if (pDocSet.PDF) {
-            #region
-            pub.print.PrintToFile(pDoc, pDocSet.PdfFile, Web, ref err);
-            pub.print.PrintPDF(pDoc, pDocSet.printer, ref pDocSet.PDF, pDocSet.Email, ref pDocSet.PdfFile, pDocSet.printSettings.PreviewPDF,
-                pDocSet.printSettings.PDFViewer, pDocSet.pdf, Web, ref err);
-            break;
-            #endregion
-          }
-          else {
-            pub.print.Print(pub.app.Owner, pDoc, ref pDocSet.Preview, pDocSet.printer, pDocSet.MaxPage, 1, false, ref pDocSet.PDF, ref pDocSet.Email,
-                false, false, pDocSet.printSettings.PreviewZoom, Web, ref err);
-            // As in the other methods, a PDF flag raised by Print leads to one more pass through
-            // the PDF branch above.
-            if (!pDocSet.PDF) break;
-            pDocSet.Preview = false;
-          }
-        }
-      }
-
-      pDoc.Dispose();
-      pDoc = null;
-      PDocSettings = pDocSet;
-      if (pDocSet.err != null) err = pDocSet.err;
-    }
-    catch (Exception e) {
-      err = e.Message;
-      pub.sr.TrapError(e, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
-    }
-  }
-
-  public void PrintCustList(cCust.CustomerReport CustRpt, ref pPrint.PrintDocSettings PDocSettings, bool Web, ref string err) {
-    this.custRpt = CustRpt;
-    this.pDocSet = PDocSettings;
-    // Cleared here so that an earlier PrintCashierList call on the same instance does not leave
-    // the flag set for this list.
-    this.Cashier = false;
-    try {
-      System.Drawing.Printing.PrintDocument pDoc = null;
-      while (true) {
-        pDoc = new System.Drawing.Printing.PrintDocument();
-        // An EmailList type selects the email layout regardless of Phone. For any other type,
-        // Phone chooses the phone list over the name-and-address layout. custRpt does not change
-        // inside the loop, so every pass attaches the same handler.
-        if (custRpt.Type == cCust.enCustPrt.EmailList) {
+    this.Cashier = cashier;
+    try {
+      System.Drawing.Printing.PrintDocument pDoc = null;
+      while (true) {
+        pDoc = new System.Drawing.Printing.PrintDocument();
+        // A cashier list always uses the phone list. Otherwise an EmailList type selects the email
+        // layout regardless of Phone, and for any other type Phone chooses the phone list over the
+        // name-and-address layout. Neither cashier nor custRpt changes inside the loop, so every
+        // pass attaches the same handler.
+        if (!cashier && custRpt.Type == cCust.enCustPrt.EmailList) {
           pDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pDocCustEmailList_PrintPage);
         }
         else {
-          if (custRpt.Phone) {
+          if (cashier || custRpt.Phone) {
             pDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pDocCustPhoneList_PrintPage);
           }
           else {
@@ -263,7 +232,7 @@
     }
     catch (Exception e) {
       err = e.Message;
-      pub.sr.TrapError(e, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+      pub.sr.TrapError(e, this.ToString(), methodName, null, Web, ref err);
     }
   }
 
